The numeric fields of the order status, password validation and push notification requests, and the paid flag of the order status response, read as zero or false when the sender leaves them out. Code handling these messages therefore cannot tell a missing amount from an amount of zero, or an answer without a payment status from a definite "not paid". Callers should be able to ask, for each of these fields, whether a value was actually supplied. Existing property names, types and values, and the serialized form of every message, must stay as they are.

The fields in question are plain auto-properties of value types: `CardAcceptorIDcode`, `CardAcceptorTerminalID` and `AmountTrxn` on the order status request, `IsPaid` on its response, `MerchantId` on the password request, and `MerchantId`, `AmountTrxn`, `PWMSTxnId` and `NotificationType` on the push notification request. A value type always holds something, so when the data contract serializer finds no element for one of them it calls no setter and the property keeps zero or false. Nothing on the object records that this happened.

The comment on `IsPaid` already admits the problem: an omitted value reads the same as not paid. Those are different facts. "Not paid" is an answer about the order; a missing flag means that no answer came back. A consumer that acts on the first when it really has the second draws a conclusion the other side never stated. The same holds for an `AmountTrxn` of 0 that may be a sent zero or no amount at all.

The information exists for a moment during deserialization, because a setter runs only for a member that is in the message. So the natural place to keep it is the setter. I back each of these properties with a nullable field, let the getter return `GetValueOrDefault()`, let the setter store the value, and add a read-only property beside it, such as `HasAmountTrxn` or `HasIsPaid`, that returns `HasValue`.

Take a response that carries no `IsPaid` and one that carries it as false. Today both give `IsPaid == false` and there is nothing more to ask. With nullable backing, both still give `IsPaid == false`, but the first has `HasIsPaid == false` and the second has `HasIsPaid == true`. A response carrying true gives true for both properties.

For the push notification request, a message without `AmountTrxn` gives 0 today and a message with 0 gives 0 as well. Afterwards the amount is still 0 in each case, while `HasAmountTrxn` is false for the first and true for the second. An amount of 10.50 is stored and returned as the same decimal, since the nullable field only wraps it. On the order status request the amount stays an int, so the existing remark about the fractional part remains right and I leave it alone.

The obvious alternative is to make the public properties nullable themselves. That is less code, but it changes the type every consumer compiles against: a plain `if (response.IsPaid)` stops compiling, and so does assigning `AmountTrxn` to a decimal variable. It would also make the members nillable in the published contract. The type of each property has to stay, so the nullability belongs in a private field.

Another option is `IsRequired = true` on the attributes. That turns a missing value into a deserialization failure, so messages that are accepted today would be refused, and it decides for every consumer that absence is an error. For some of these fields absence is probably legitimate. I would rather expose the fact and let each handler decide what to do with it.

The wire format is the part I am most careful about. These classes are marked `DataContract`, and the header comment states that only members marked `DataMember` are serialized. The new fields are private and unmarked and the new properties are unmarked too, so neither appears in a message. The attributed properties keep their names and types, so their element names and default ordering do not move.

The names matter for a less obvious reason. A `Specified` suffix would be the familiar choice, but `XmlSerializer` and some JSON serializers treat a companion property with that suffix as an instruction to leave the member out when it is false. If any host runs these types through such a serializer, an unset amount that is written as 0 today would vanish from the output. A `Has` prefix carries no such meaning, so I use that throughout.

There is a limit worth knowing. Because output is unchanged, a sender that uses these same classes and never sets `AmountTrxn` still writes 0, and the receiver then correctly sees that a 0 was sent. The distinction helps only with messages in which the element really is absent. Turning off default emission would not extend it to our own senders, because an assigned zero would be left out just like an unset one, and it alters what goes over the wire, which I do not want here.

The new properties report assignment in general, not only arrival from the network. An object built in code answers false until the property is set, and true afterwards even if the value set is zero or false. That is also what someone filling in a request would expect. One consequence is that code which copies a message property by property marks every copied value as supplied, so such a copier, if there is one, would need to check the `Has` property first. Deserialization does not normally run constructors or field initializers for these types, which suits nullable fields well: they start as null without any initializer.

For callers nothing should change. `PushNotificationReq` serves as a type argument to `ExecuteOperation` in the service and is built with an object initializer in the tests, and both keep working because the class still has its public settable properties and its implicit parameterless constructor. The comment on `IsPaid` needs a second half that points to `HasIsPaid`, and the header comment should explain the convention once instead of repeating it on every member.

Tests should deserialize each message with a field left out and with the same field present as zero or false, and check that the value matches in both while the `Has` property differs. One more should serialize a freshly created request and check that the numeric elements still appear as 0 and that no name starting with `Has` does. A last one should assign zero in code and expect the `Has` property to be true, so that nobody later replaces the null check with a comparison against the default.

@@ -3,7 +3,9 @@
  * pushing a transaction notification. Requests derive from CubeRequestBase and responses from
  * CubeResponseBase, so shared fields come from those bases. Only members marked DataMember are
  * serialized, and since no Name is given the wire name is the property name, so renaming a
- * property changes the contract. The alias to global::Framework makes Framework resolve from the
+ * property changes the contract. A numeric member, or IsPaid, that is absent from a message reads
+ * as zero or false; the matching Has property, which is not serialized, is true only once a value
+ * has been assigned. The alias to global::Framework makes Framework resolve from the
  * root namespace rather than from any nested namespace of that name.
  */
 using System.Runtime.Serialization;
@@ -14,6 +16,10 @@
     [DataContract]
     public class CheckOrderStatusReq : Framework.Definitions.Cube.CubeRequestBase
     {
+        private decimal? cardAcceptorIDcode;
+        private decimal? cardAcceptorTerminalID;
+        private int? amountTrxn;
+
         [DataMember]
         public string ReferenceNumber { get; set; }
 
@@ -21,35 +27,70 @@
         public string ServiceCode { get; set; }
 
         [DataMember]
-        public decimal CardAcceptorIDcode { get; set; }
-
-        [DataMember]
-        public decimal CardAcceptorTerminalID { get; set; }
+        public decimal CardAcceptorIDcode
+        {
+            get { return cardAcceptorIDcode.GetValueOrDefault(); }
+            set { cardAcceptorIDcode = value; }
+        }
+
+        public bool HasCardAcceptorIDcode { get { return cardAcceptorIDcode.HasValue; } }
+
+        [DataMember]
+        public decimal CardAcceptorTerminalID
+        {
+            get { return cardAcceptorTerminalID.GetValueOrDefault(); }
+            set { cardAcceptorTerminalID = value; }
+        }
+
+        public bool HasCardAcceptorTerminalID { get { return cardAcceptorTerminalID.HasValue; } }
 
         /// <summary>
         /// Typed as int here but as decimal in PushNotificationReq, so moving an amount between the
         /// two needs a conversion, and this request cannot carry a fractional part.
         /// </summary>
         [DataMember]
-        public int AmountTrxn { get; set; }
+        public int AmountTrxn
+        {
+            get { return amountTrxn.GetValueOrDefault(); }
+            set { amountTrxn = value; }
+        }
+
+        public bool HasAmountTrxn { get { return amountTrxn.HasValue; } }
     }
 
     [DataContract]
     public class CheckOrderStatusRes : Framework.Definitions.Cube.CubeResponseBase
     {
+        private bool? isPaid;
+
         /// <summary>
         /// An omitted IsPaid deserializes as false, so an absent value reads the same as not paid.
+        /// Check HasIsPaid to tell the two apart.
         /// </summary>
         [DataMember]
-        public bool IsPaid { get; set; }
+        public bool IsPaid
+        {
+            get { return isPaid.GetValueOrDefault(); }
+            set { isPaid = value; }
+        }
+
+        public bool HasIsPaid { get { return isPaid.HasValue; } }
     }
 
 
     [DataContract]
     public class ValidatePasswordReq : Framework.Definitions.Cube.CubeRequestBase
     {
-        [DataMember]
-        public decimal MerchantId { get; set; }
+        private decimal? merchantId;
+
+        [DataMember]
+        public decimal MerchantId
+        {
+            get { return merchantId.GetValueOrDefault(); }
+            set { merchantId = value; }
+        }
+
+        public bool HasMerchantId { get { return merchantId.HasValue; } }
 
         [DataMember]
         public string Password { get; set; }
@@ -64,11 +105,28 @@
     [DataContract]
     public class PushNotificationReq : Framework.Definitions.Cube.CubeRequestBase
     {
-        [DataMember]
-        public decimal MerchantId { get; set; }
-
-        [DataMember]
-        public decimal AmountTrxn { get; set; }
+        private decimal? merchantId;
+        private decimal? amountTrxn;
+        private int? pwmsTxnId;
+        private int? notificationType;
+
+        [DataMember]
+        public decimal MerchantId
+        {
+            get { return merchantId.GetValueOrDefault(); }
+            set { merchantId = value; }
+        }
+
+        public bool HasMerchantId { get { return merchantId.HasValue; } }
+
+        [DataMember]
+        public decimal AmountTrxn
+        {
+            get { return amountTrxn.GetValueOrDefault(); }
+            set { amountTrxn = value; }
+        }
+
+        public bool HasAmountTrxn { get { return amountTrxn.HasValue; } }
 
         [DataMember]
         public string FormatAmount { get; set; }
@@ -99,10 +157,22 @@
         public string SecureHash { get; set; }
 
         [DataMember]
-        public int PWMSTxnId { get; set; }
-
-        [DataMember]
-        public int NotificationType { get; set; }
+        public int PWMSTxnId
+        {
+            get { return pwmsTxnId.GetValueOrDefault(); }
+            set { pwmsTxnId = value; }
+        }
+
+        public bool HasPWMSTxnId { get { return pwmsTxnId.HasValue; } }
+
+        [DataMember]
+        public int NotificationType
+        {
+            get { return notificationType.GetValueOrDefault(); }
+            set { notificationType = value; }
+        }
+
+        public bool HasNotificationType { get { return notificationType.HasValue; } }
 
         [DataMember]
         public string ISOQR { get; set; }
